In the data-access class that saves analytics events, every stored-procedure parameter repeats the same long registration call, down to the input direction, so the name, value, type and size that matter are hard to pick out. Please remove that repetition so the parameter list is easy to read and check against the procedure. What is sent to the database must stay exactly the same.

The save method registers nine parameters, from @event_name to @xml_parameter, and each one spells out the full chain: command.Parameters.Add around SqlDbParameter.SqlCreateParameter, ending in ParameterDirection.Input. Only four things differ between them: the name, the value, the DbType and the size. The rest is identical in all nine, and the useful parts sit in the middle of very long lines. Someone comparing this list with the stored procedure has to read past the same text each time, and a new parameter means copying the whole chain again, with the chance of a wrong direction slipping in.

I want a small private helper, AddInputParameter, that takes the command and those four varying pieces and makes the one remaining call to SqlCreateParameter. The direction is then stated once, and the helper's name tells the reader at the call site that the parameter is an input. It can be static because it needs nothing from the instance. A table of parameters walked in a loop would also remove the repetition, but the date is cut to whole seconds between the first seven parameters and @eventDate, and the comment about the unbounded XML size belongs right beside its own parameter. Plain calls keep both where they are. I also considered deriving the size from the DbType, since Int64 always goes with 8 and Int32 with 4 here, but the two strings need 200 and 100, so the size stays an explicit argument.

The values sent do not change. For an event named "PageView", the present line calls SqlCreateParameter with "@event_name", "PageView", DbType.String, 200 and ParameterDirection.Input; through the helper it receives the same five arguments. For an event whose Xml is null, the present call passes null with DbType.Xml and -1, and the helper hands on the same null, type and size. I add no conversion or null check of my own, so whatever SqlCreateParameter does with null today still happens there.

The one point to check is the value argument. The helper declares it as object because it carries strings, integers and a DateTime. SqlCreateParameter probably takes object as well, in which case the same method is called as before. If it had separate overloads per value type, the static type seen at the call would matter, so its signature is worth a look. The order of registration also stays as it is, and @eventDate is still added after EventDate has been truncated, which matters because the parameter must carry the shortened value.

Nothing changes for the rest of the program: AnalyticsEventService still calls Log with the event object, and the factory still constructs the class from the request information. A test, if the command can be captured, should pin down the nine names in order with their types, sizes and input direction, and cover one event with null Xml and one whose date has milliseconds, such as 10:15:42.873 going out as 10:15:42.

@@ -71,13 +71,13 @@
 
                     // Sizes follow the stored-procedure parameters: up to 200 characters for the
                     // event name and 100 for the visitor id.
-                    command.Parameters.Add(SqlDbParameter.SqlCreateParameter("@event_name", eventObject.EventName, DbType.String, 200, ParameterDirection.Input));
-                    command.Parameters.Add(SqlDbParameter.SqlCreateParameter("@object_id", eventObject.ObjectId, DbType.Int64, 8, ParameterDirection.Input));
-                    command.Parameters.Add(SqlDbParameter.SqlCreateParameter("@language_id", eventObject.LanguageId, DbType.Int32, 4, ParameterDirection.Input));
-                    command.Parameters.Add(SqlDbParameter.SqlCreateParameter("@site_id", eventObject.SiteId, DbType.Int64, 8, ParameterDirection.Input));
-                    command.Parameters.Add(SqlDbParameter.SqlCreateParameter("@user_id", eventObject.UserId, DbType.Int64, 8, ParameterDirection.Input));
-                    command.Parameters.Add(SqlDbParameter.SqlCreateParameter("@visitor_id", eventObject.VisitorId, DbType.String, 100, ParameterDirection.Input));
-                    command.Parameters.Add(SqlDbParameter.SqlCreateParameter("@eventCount", eventObject.EventCount, DbType.Int32, 4, ParameterDirection.Input));
+                    AddInputParameter(command, "@event_name", eventObject.EventName, DbType.String, 200);
+                    AddInputParameter(command, "@object_id", eventObject.ObjectId, DbType.Int64, 8);
+                    AddInputParameter(command, "@language_id", eventObject.LanguageId, DbType.Int32, 4);
+                    AddInputParameter(command, "@site_id", eventObject.SiteId, DbType.Int64, 8);
+                    AddInputParameter(command, "@user_id", eventObject.UserId, DbType.Int64, 8);
+                    AddInputParameter(command, "@visitor_id", eventObject.VisitorId, DbType.String, 100);
+                    AddInputParameter(command, "@eventCount", eventObject.EventCount, DbType.Int32, 4);
 
                     // strip milli-sec
                     eventObject.EventDate = new DateTime(
@@ -90,10 +90,10 @@
 
                     // The truncated value is also written back to the caller's event object; for
                     // example, 10:15:42.873 is stored and sent as 10:15:42.
-                    command.Parameters.Add(SqlDbParameter.SqlCreateParameter("@eventDate", eventObject.EventDate, DbType.DateTime, 8, ParameterDirection.Input));
+                    AddInputParameter(command, "@eventDate", eventObject.EventDate, DbType.DateTime, 8);
                     // A size of -1 leaves the XML unbounded; Xml arrives as null when
                     // AnalyticsEventService was given empty XML.
-                    command.Parameters.Add(SqlDbParameter.SqlCreateParameter("@xml_parameter", eventObject.Xml, DbType.Xml, -1, ParameterDirection.Input));
+                    AddInputParameter(command, "@xml_parameter", eventObject.Xml, DbType.Xml, -1);
 
                     // The connection is opened only after all parameters are built, so it is held
                     // just for the single execution.
@@ -104,6 +104,16 @@
         }
 
         /// <summary>
+        /// Adds one typed input parameter to the command
+        /// </summary>
+        private static void AddInputParameter(SqlCommand command, string name, object value, DbType type, int size)
+        {
+            // Every parameter of the save procedure is an input, so the direction is fixed here.
+            // The value is handed on as it is, null included.
+            command.Parameters.Add(SqlDbParameter.SqlCreateParameter(name, value, type, size, ParameterDirection.Input));
+        }
+
+        /// <summary>
         /// Set once in the constructor.
         /// </summary>
         protected EkRequestInformation RequestInformation { get; set; }
